The Find command and the Replace command open the same full find-and-replace window. The dialog notes which command opened it, but nothing reads that note. So Find still shows the replace box and enabled replace buttons, and a find-only search adds whatever sits in the replace box to the saved replace history.

Find should open a find-only window, titled "Find", with the replace row and buttons hidden. Only replace searches should record replace history. Replace keeps today's window. F3 with no search text should open the find-only window, with the saved histories loaded as the Find command does.

Today the `Find` and `Replace` command handlers differ in one line. One sets `m_replaceDialog` to false and the other to true, and both then call `ShowForm`. The `IsReplaceDialog` setter only stores the flag as well. Nothing in the dialog reads that field, so the window looks and behaves the same whichever command opened it. The caption stays "Find and Replace" from the designer. The replace label, the replace combo, and the Replace and Replace All buttons are always visible. `SetButtons` enables all three action buttons as soon as the find text is non-empty.

This has two effects. The first is visual: a user who asked only to find sees replace controls they did not ask for. With a find text such as "foo", Replace and Replace All are live in the Find window, one click from changing the document. The second is in `PersistData`. It calls `UpdateComboList` on both combos before saving, so a Find Next click also moves the replace text to the top of the replace history. Say the replace box still holds "bar" from an earlier session and the user runs Find Next for "foo" from the Find window. Today "bar" is re-inserted at position 0 of the replace list and saved under "ReplaceStrings", although no replacement took place.

The F3 path in `PreFilterMessage` has a related gap. When the find text is empty, it copies the editor selection into the find box, sets the owner and calls `Show()` itself. It skips the history loading in `ShowForm`, so the combos show whatever the single instance held in memory, not the saved lists. It also leaves the mode at whatever the last command set. F3 is a find key, so a window it opens should be the find-only one.

The fix is to make the flag decide the window. I will add a private method that sets the caption, "Find" or "Find and Replace", and toggles `Visible` on `lbl_Replace`, `m_ReplaceString`, `btn_Replace` and `btn_ReplaceAll`. `ShowForm` calls it on every showing, just before `Owner = ActiveForm; Show();`. The `IsReplaceDialog` setter calls it too, followed by `SetButtons`, so a caller that switches mode while the dialog is open sees the change at once. I am not rebuilding the layout or moving Close and Help up in find mode. Hiding the row leaves a gap, but the designer positions stay as they are, which is the smaller and safer change.

`SetButtons` has to know the mode as well. Otherwise hidden buttons would still count as enabled, and the mode would only be cosmetic. I will rewrite it as one boolean for "find text is non-empty". `btn_Find` follows that boolean alone, and the two replace buttons follow it AND `m_replaceDialog`. Its doc comment says the three action buttons follow the find text only, which becomes false, so I will reword it to say that the replace buttons also need replace mode. `ShowForm` already calls `SetButtons` before the point where I call the new method. The flag is set before `ShowForm` runs, so the order is correct.

In `PersistData`, the find list is always updated. The replace list is updated only when `m_replaceDialog` is true. Both arrays are still written under the same keys, "SearchStrings" and "ReplaceStrings", with the same element type, so the stored format does not change. In find mode the replace array is just written back in its current order. I will extend the doc comment above `PersistData` to say the replace list is reordered only in replace mode.

For the F3 branch, I considered setting the flag and adding a call to the new method next to the existing `Show()`. That would still leave the history loading missing and duplicate what `ShowForm` already does. Instead, the branch sets `m_replaceDialog = false` and calls `ShowForm()`. `ShowForm` checks again that the focused control is an `ISearch`, which holds because the filter has just checked it. It then loads both histories, copies a non-empty selection into the find box as the old branch did, calls `SetButtons`, applies the mode, and shows the form with `ActiveForm` as owner. The comment about `Form.ActiveForm` becoming the owner moves with that code into `ShowForm`, where the owner is now set for both paths. The branch where F3 has a find text and calls `((ISearch) ctrlSelected).Find()` does not change, and neither does the Shift handling for `m_bSearchUp`.

One detail needs care. The designer hooks the form's own `TextChanged` to `m_FindString_TextChanged`, so setting the caption runs `SetButtons` once more. That is harmless because the flag is already set. Hidden buttons cannot be clicked and do not answer their mnemonics. `AcceptButton` is `btn_Find`, so Enter in find mode still runs Find Next. Tab order skips the hidden combo. I am leaving the click handlers' guards alone, since in find mode their buttons can no longer be reached.

Callers are unaffected. The editors read `SearchPattern`, `ReplacePattern`, `MatchCase` and `SearchUp`, and those getters still read the controls' values whether the controls are visible or not. The tests assign `ReplacePattern` directly, and setting `Text` on a hidden combo still works. `UpdateComboList` stays public and static with the same behaviour, since the find-in-files dialog uses it for its own combos. The doc comment on the `Find` command handler says it shows the form "the same way Replace does", which will no longer be true, so I will reword it.

Here is the behaviour for two examples. Find command, find text "foo", replace box "bar": today the caption is "Find and Replace", all three buttons are enabled, and Find Next saves a replace history starting with "bar". After the change the caption is "Find", the replace row and buttons are hidden, only Find Next is enabled, and the replace history is saved unchanged. Replace command with the same texts: the caption, visibility and buttons match today, and Replace puts "foo" and "bar" at the top of their lists as before.

A test should open the dialog through the Find command with a searchable control focused. It should then check that the caption is "Find", that `btn_Replace` and `btn_ReplaceAll` are hidden and disabled, and that a Find Next click leaves the saved "ReplaceStrings" order unchanged. A matching test for the Replace command should show the replace controls enabled once the find text is non-empty, and the replace text moved to the top of the saved list after a Replace click. A third case should press F3 with an empty find text after a Replace command and check that the window opens in find mode with the saved search history loaded.

@@ -93,7 +93,15 @@
 			set { m_bSearchUp.Checked = value; }
 		}
 
-		public bool IsReplaceDialog { set { m_replaceDialog = value; } }
+		public bool IsReplaceDialog
+		{
+			set
+			{
+				m_replaceDialog = value;
+				ApplyMode();
+				SetButtons();
+			}
+		}
 
 		/// <summary>
 		/// Moves the current text to the top of the history, e.g. items b, a, c with text "a"
@@ -202,15 +210,10 @@
 						}
 						else
 						{
-							string sel = ((ISearch) ctrlSelected).SelectedText;
-							if (sel.Length > 0)
-							{
-								m_FindString.Text = sel;
-							}
-							// Form.ActiveForm becomes the owner, so hiding the dialog can hand
-							// activation back to it.
-							Owner = ActiveForm;
-							Show();
+							// F3 repeats a find, so the dialog opens in find mode and loads the
+							// histories and the selection the same way the Find command does.
+							m_replaceDialog = false;
+							ShowForm();
 						}
 
 						return true;
@@ -222,23 +225,28 @@
 		}
 
 		/// <summary>
-		/// The three action buttons follow the find text only; an empty replace text is checked
-		/// later, in the click handlers.
+		/// The action buttons follow the find text; the two replace buttons are enabled only in
+		/// replace mode. An empty replace text is checked later, in the click handlers.
 		/// </summary>
 		private void SetButtons()
 		{
-			if (m_FindString.Text.Length > 0)
-			{
-				btn_Find.Enabled = true;
-				btn_Replace.Enabled = true;
-				btn_ReplaceAll.Enabled = true;
-			}
-			else
-			{
-				btn_Find.Enabled = false;
-				btn_Replace.Enabled = false;
-				btn_ReplaceAll.Enabled = false;
-			} 
+			bool	hasFindText = m_FindString.Text.Length > 0;
+			btn_Find.Enabled = hasFindText;
+			btn_Replace.Enabled = hasFindText && m_replaceDialog;
+			btn_ReplaceAll.Enabled = hasFindText && m_replaceDialog;
+		}
+
+		/// <summary>
+		/// Shows the replace row and buttons only in replace mode and titles the form after the
+		/// mode, so the Find command opens a find-only window.
+		/// </summary>
+		private void ApplyMode()
+		{
+			Text = m_replaceDialog ? "Find and Replace" : "Find";
+			lbl_Replace.Visible = m_replaceDialog;
+			m_ReplaceString.Visible = m_replaceDialog;
+			btn_Replace.Visible = m_replaceDialog;
+			btn_ReplaceAll.Visible = m_replaceDialog;
 		}
 
 		/// <summary>
@@ -272,6 +280,10 @@
 				
 				SetButtons();
 			
+				ApplyMode();
+
+				// Form.ActiveForm becomes the owner, so hiding the dialog can hand
+				// activation back to it.
 				Owner = ActiveForm;
 				Show();
 			}
@@ -279,12 +291,15 @@
 
 		/// <summary>
 		/// The combo lists are reordered first so that the saved arrays start with the texts just
-		/// used.
+		/// used; the replace list only in replace mode, where the replace text is actually used.
 		/// </summary>
 		private void PersistData()
 		{
 			UpdateComboList(m_FindString);
-			UpdateComboList(m_ReplaceString);
+			if (m_replaceDialog)
+			{
+				UpdateComboList(m_ReplaceString);
+			}
 			// Under Mono the lists' updates leave the buttons disabled.
 			SetButtons();
 
@@ -442,7 +457,7 @@
 		#endregion
 
 		/// <summary>
-		/// Records find mode, then shows the form the same way Replace does.
+		/// Records find mode, so the form shows without the replace row and buttons.
 		/// </summary>
 		private void Find(ICommand cmd)
 		{
